The example's simulated clock drifts. Each frame adds 0.02 seconds to Time.time, so every frame's time carries the rounding of all earlier additions instead of being the frame's own time. The comments promise t=0.6s at frame 30, t=3.0s at frame 150 and a 25-frame blinker phase, but the coroutine timing that decides when a blinker flips can slip by a frame. The run also assumes the clock starts at zero without setting it. Each frame should get the correct time for its frame number, starting from a zero that the example sets itself.

The frame loop sets Time.deltaTime to 0.02f and then runs Time.time += Time.deltaTime. Frame N's clock is therefore the result of N float additions, and each addition rounds to the nearest float at the current magnitude. The step itself is not exact: 0.02f is 0.0199999995529651641845703125. Twenty-five copies of it add up to about 0.49999998882 before any rounding, which is already below 0.5. Each later addition adds its own rounding on top of that shortfall, and the rounding can go either way.

This matters because of the comment above those two lines. It says a blinker's 0.5 s phase lasts 25 frames, since CoroutineService resumes a routine once Time.time reaches its ResumeAt. The service probably sets ResumeAt as the current Time.time plus 0.5f. Twenty-five accumulated steps later the clock may sit a few ulps short of that target. The routine then resumes one frame late, and the blinker state printed at the 30-frame reports depends on how the additions happened to round rather than on the timing the comment describes.

There is a second, smaller gap. Nothing in Main sets Time.time before Awake and Start. The comment's "from a zero start" relies on the host's static clock starting at its default. Anything that reads Time.time in Awake or Start, such as a routine started there that records a ResumeAt, gets whatever value the clock happens to hold.

I want each frame's time to depend only on its frame number. I'll add a private helper next to Lamp that returns the clock at the end of a given frame. It does the arithmetic in integers first: frame times a whole number of milliseconds per frame (20), then one division by 1000f. Integer times integer is exact for any frame this program reaches. The single division then produces the float nearest the exact decimal time, so each frame's time comes from one rounding instead of N.

I also considered two other approaches. The first keeps the running sum in a double and casts to float each frame. That still accumulates, only more slowly, and it adds a second clock variable to the loop. The second is frame * 0.02f, which the speed line already uses in the form frame * 0.12f. It multiplies the already-rounded 0.02f, so its error grows with the frame number before the final rounding. The integer-milliseconds form avoids both problems, and it keeps the 20 ms frame length in one named constant.

In the loop, Time.time is assigned from the helper for the current frame instead of being incremented. Time.deltaTime becomes FrameMilliseconds / 1000f, which is 20 / 1000f. That is the float nearest 0.02, the same value as the 0.02f literal it replaces, so anything that integrates with deltaTime sees no difference. Before Awake is broadcast, Main sets Time.time to the helper's value for frame 0, which is 0. The zero start is then explicit and holds for Awake, Start and the setup writes that follow them.

Here is what changes for concrete frames. At frame 25 the clock is 500 / 1000f, exactly 0.5, where today it is whatever 25 rounded additions give. At frame 150 it is 3000 / 1000f, exactly 3.0. At frame 30 it is the float nearest 0.6, and the report prints t=0.6s exactly as before, because the F1 format hides differences this small either way. The printed times at 30, 60, 90, 120 and 150 therefore keep their text. What can change is a blinker's on/off state at a report, whenever the old accumulated clock fell just short of a ResumeAt.

I won't claim the new clock guarantees exactly 25 frames for every phase. If ResumeAt is the float sum of one frame's time and 0.5f, it rounds on its own and can land a hair away from the exact time 25 frames later. What the change does remove is the accumulated shortfall from repeated additions, which is the systematic cause. The comment in the loop needs to say that honestly. It should explain that the clock is set from the frame number, that frame 30 reads the float nearest 0.6 s and frame 150 reads exactly 3.0 s, and that an accumulated clock could push a resume one frame later.

Some things stay as they are. The loop bounds, the frame-60 and frame-120 events, the speed formula, the FixedUpdate-then-Update order and the report format all remain unchanged. The helper and constant are private to Program, so no other code depends on them.

A check for this should confirm that Time.time equals 0.5f exactly after the 25th frame and 3.0f exactly after the 150th. It should also confirm that Time.time is 0 when Awake is broadcast, and that deltaTime still reads 0.02f in every frame. With the left blinker switched on at frame 60, a check can also confirm that the blinker flips on frames that are multiples of 25 from its start and never one frame later.

@@ -51,6 +51,20 @@
     /// on; any other alpha prints off.
     /// </summary>
     private static string Lamp(Image image) => image.color.a == 1f ? "on" : "off";
+
+    /// <summary>
+    /// Length of one simulated frame in whole milliseconds; 20 ms is a step of 0.02 s.
+    /// </summary>
+    private const int FrameMilliseconds = 20;
+
+    /// <summary>
+    /// The clock at the end of the given frame, counted from a zero start. The time is worked out
+    /// from the frame number in whole milliseconds and only then turned into seconds, so each
+    /// frame gets the float nearest to its exact time. Adding 0.02f once per frame instead lets
+    /// every addition's rounding pile up; 25 copies of 0.02f add up to slightly less than 0.5 even
+    /// before any rounding.
+    /// </summary>
+    private static float SecondsAt(int frame) => frame * FrameMilliseconds / 1000f;
 
     public static void Main()
     {
@@ -138,6 +152,9 @@
         // Injection precedes Awake so that [Inject] fields are set before HScreen.Awake
         // initializes the panels.
         foreach (var root in roots) container.InjectGameObject(root);
+        // The clock starts at zero before Awake, so anything that reads Time.time in Awake or
+        // Start, such as a routine recording its ResumeAt, sees the same start as the frames.
+        Time.time = SecondsAt(0);
         foreach (var root in roots) root.BroadcastMessage("Awake");
         foreach (var root in roots) root.BroadcastMessage("Start");
 
@@ -184,11 +201,14 @@
                 brakes.ServiceBrake = 0.5f;
             }
 
-            // From a zero start, frame 30 reports t=0.6s and frame 150 reports t=3.0s; a blinker's
-            // 0.5 s phase lasts 25 frames, since CoroutineService resumes a routine once Time.time
-            // reaches its ResumeAt.
-            Time.deltaTime = 0.02f;
-            Time.time += Time.deltaTime;
+            // The clock is set from the frame number rather than advanced by adding deltaTime, so
+            // frame 30 reads the float nearest 0.6 s and frame 150 reads exactly 3.0 s, with no
+            // rounding carried over from earlier frames. A blinker's 0.5 s phase is meant to last
+            // 25 frames, since CoroutineService resumes a routine once Time.time reaches its
+            // ResumeAt; a clock summed 0.02f at a time can fall short of that and push the resume
+            // one frame later. deltaTime keeps its value of 0.02f.
+            Time.deltaTime = FrameMilliseconds / 1000f;
+            Time.time = SecondsAt(frame);
             // FixedUpdate reaches all roots before any Update does, matching Unity's order within
             // a frame.
             foreach (var root in roots) root.BroadcastMessage("FixedUpdate");
